TheSettingsWorkOnBothLevels does not prove what its name says. In the in-game case it never checks that the game level was actually reached, and in the menu case it never checks that the game did not start, so both cases could end up testing the same screen. The far-left volume drag checks only the AudioListener and never the stored setting. No check shows that the chosen settings still hold once the player leaves the settings, either into the game or past the intro. The test should pin all of this down.

The settings test is a theory that runs twice. With inGame false it clicks Flag0, controls and volume knob straight on the menu. With inGame true it first runs "key\nclick btnStart\nwait 1.5" and then does the same clicks. That script is the same one the intro test uses to reach IntroText. Nothing directly after that setup confirms where the test ended up. If the start sequence stopped working, the in-game case would quietly repeat the menu checks and fail only at the final IntroText check. The one in-game check is that IntroText exists, and it sits at the very end, after all the settings work. That is too late to show which level the flags and knob were actually used on.

The volume checks are also uneven. After the far-right drag the test asserts GGC.currentSettings.volume, AudioListener.volume and the knob's local x. After the far-left drag it asserts only AudioListener.volume and the knob. The comment above it says the drag "is expected to give volume 0", but the stored setting is never checked. A handler that updates the listener but not GGC.currentSettings, or only updates the setting upward, would pass. That missing assertion is the clearest gap in the file.

There is a wider gap too. The test is about settings working on both levels, but it stops the moment the knob is released. Settings only matter if they still hold when play carries on. From the menu, that means after key, btnStart and the level load. In game, it means after the intro is clicked away and the HUD and game music come up. Nothing checks that the language and a volume of 0 survive either step.

I want to close these gaps with assertions only and loosen nothing. Right after the setup, the in-game branch should assert host.Said("level 1: the game") and that IntroText exists. The menu branch should assert the opposite: the level line has not been said and there is no IntroText. That makes the two theory cases really different. Splitting the one-line if into an if/else block is the simplest way to hold both branches. I leave the setup script itself as it is, because the comment ties it to the intro test's sequence.

For the language, the existing comment already says SelectLanguage picks language 1 whichever flag is clicked. The test clicks only Flag0, so the "whichever" part is never exercised. Clicking Flag1 next and asserting that the language is still 1 and Flag1Selected is still there follows that documented behaviour. It does not correct it.

After btnHideControls is clicked, the test checks that ControlsText is gone but not that the hide button is gone. A stale hide button left on screen is exactly the sort of leftover a settings panel tends to get wrong, so I assert that btnHideControls is null as well. After the far-left drag I add the missing assertion that GGC.currentSettings.volume equals 0.

At the end, the in-game branch clicks IntroClickCollider and waits 3.1 seconds. The intro test shows the title going after 1.9 plus 0.2 seconds and the screen clearing one second after that, so 3.1 is the sum of its own steps. Then I check that IntroTitle is gone, that "sound: game music" was said, and that ControlsText reads "controls (language 1)" again. I read that text directly through Play.Get instead of through host.Said. Said probably returns true for anything said earlier in the run, and ControlsText was already shown once when btnControls was clicked, so Said would not prove it came back. The menu branch runs "key\nclick btnStart\nwait 1", the sequence the first test uses, and asserts the level line. Both branches then assert language 1, GGC.currentSettings.volume 0 and AudioListener.volume 0.

Ending with volume 0 is deliberate. The default volume is probably 1, so checking 1 after the level change would pass even if the setting were thrown away. A 0 that survives the level load or the game music starting shows the setting really persisted. That is also why I do not drag the knob back to the right before the final checks.

To compare with values, take the menu case with a buggy knob handler that sets AudioListener.volume but never lowers GGC.currentSettings.volume. Today the far-right drag stores 1, and the far-left drag leaves the listener at 0 and the stored value at 1. Every assertion passes. With the new checks, the far-left drag fails on Assert.Equal(0f, GGC.currentSettings.volume), which would get 1. For the in-game case, suppose btnStart did nothing. Today the run goes on, Flag0 gives language 1, and only the final IntroText check fails, pointing at the wrong cause. With the new checks it fails straight away on the "level 1: the game" assertion, which names the actual problem.

Edge cases remain. In the menu case, Said("level 1: the game") is asserted false at the start and true at the end. That works because the setup does not run btnStart in that branch, and Said probably checks everything recorded so far. The extra "key" in the menu branch's closing script comes after all the settings work, so it does not change what the flag and knob checks see. The first comment of the theory and the final in-game comment still hold. I extend the first comment so it also describes the new level checks.

@@ -36,10 +36,26 @@
     {
         Host host = Play.Menu();
         // With the flag set, the settings are checked on the in-game level. They are reached by
-        // the same key, start and wait sequence the intro test uses.
-        if (inGame) host.Run("key\nclick btnStart\nwait 1.5");
+        // the same key, start and wait sequence the intro test uses, and the test first makes
+        // sure that level and its intro are really up. Without the flag it makes sure the game
+        // has not started, so the two cases never check the same level twice.
+        if (inGame)
+        {
+            host.Run("key\nclick btnStart\nwait 1.5");
+            Assert.True(host.Said("level 1: the game"));
+            Assert.NotNull(GameObject.Find("IntroText"));
+        }
+        else
+        {
+            Assert.False(host.Said("level 1: the game"));
+            Assert.Null(GameObject.Find("IntroText"));
+        }
         // SelectLanguage, as written, selects language 1 whichever flag is clicked.
         host.Run("click Flag0");
+        Assert.Equal(1, GGC.currentSettings.language);
+        Assert.NotNull(GameObject.Find("Flag1Selected"));
+        // Clicking the other flag keeps language 1 as well, with Flag1 still marked.
+        host.Run("click Flag1");
         Assert.Equal(1, GGC.currentSettings.language);
         Assert.NotNull(GameObject.Find("Flag1Selected"));
         host.Run("click btnControls");
@@ -47,6 +63,7 @@
         Assert.NotNull(GameObject.Find("btnHideControls"));
         host.Run("click btnHideControls");
         Assert.Null(GameObject.Find("ControlsText"));
+        Assert.Null(GameObject.Find("btnHideControls"));
         Transform knob = GameObject.Find("VolumeKnob").transform;
         // Dragging the knob to the far right of the screen is expected to give volume 1 in both
         // the settings and the AudioListener, with the knob at local x 2.
@@ -56,10 +73,29 @@
         Assert.Equal(2f, knob.localPosition.x);
         // Dragging to the far left is expected to give volume 0, with the knob back at local x 0.
         host.Run("mouse VolumeKnob\ndown\nmouse 10 10\nup");
+        Assert.Equal(0f, GGC.currentSettings.volume);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(0f, knob.localPosition.x);
         // Opening and closing the settings leaves the in-game intro text in place.
         if (inGame) Assert.NotNull(GameObject.Find("IntroText"));
+        // The chosen settings hold once the player moves on: past the intro on the in-game
+        // level, with the intro test's timings, or into the game from the menu, with the
+        // key, start and wait sequence of the menu test.
+        if (inGame)
+        {
+            host.Run("click IntroClickCollider\nwait 3.1");
+            Assert.Null(GameObject.Find("IntroTitle"));
+            Assert.True(host.Said("sound: game music"));
+            Assert.Equal("controls (language 1)", Play.Get<GUIText>("ControlsText").text);
+        }
+        else
+        {
+            host.Run("key\nclick btnStart\nwait 1");
+            Assert.True(host.Said("level 1: the game"));
+        }
+        Assert.Equal(1, GGC.currentSettings.language);
+        Assert.Equal(0f, GGC.currentSettings.volume);
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
